The controls collection editor can create and delete controls through the wrong designer. The designer it uses is whichever one was last seen when the property's edit style was queried, so editing a section that has no designer, or a different section from the last one queried, can act on an unrelated report. Each edit should use only the designer of the section being edited, or the base editor's behaviour if there is none.

The editor keeps its designer host in the `_host` field, and the only thing that fills it is `GetEditStyle`. That method answers a question about presentation: what kind of editor a property has. A property grid probably asks it when it builds or paints a row, and may ask it for several contexts before any dialog opens. Yet its side effect decides which designer creates and destroys controls later. On top of that, the assignment to `_host` happens only when a sited `Section` is found, so any other context leaves the earlier host in place, as the comment there admits.

Take an editor instance asked for its edit style with a section sited in host A, then with an unsited section. After the second call `_section` is the unsited section but `_host` is still A, so deleting an item goes to `A.DestroyComponent` and adding a Label asks A to create it, although the section being edited has nothing to do with A. With the lookup tied to the edit, `_host` is null for the unsited section and the base editor handles both. Similarly, if the style is queried for a section in A and then one in B, and the A section is edited, the present code works through B; the new code works through A.

Setting `_host` to null at the top of `GetEditStyle` would cure the first example but not the second, because the query and the edit would still be separate moments. Overriding `EditValue` is the better fit: it receives the context of the very edit about to run, and the base implementation shows the dialog inside that call. I look up the host there, call the base, and clear the field in a `finally`, so neither a normal return nor an exception leaves a host behind. `GetEditStyle` then has no side effects and still returns `Modal` for any context with an instance, and the base result otherwise.

The lookup keeps its conditions: the instance must be a `Section`, it must have a site, and the site must supply an `IDesignerHost`. A null context, or an instance of another kind, now means no host instead of a remembered one. A caller could notice that querying the style with a section and then calling `EditValue` with a different or null context no longer carries the first host over, that carry-over being the fault itself, and that calling `EditValue` on a sited section without querying the style first now uses that section's host. `_section` was held only to reach the site, so a local replaces the field, and the header comment has to name `EditValue` as the place where the host is found.

A test should query the style for a section in one host, edit an unsited section, and check that the first host receives no create or destroy calls. A second should query two sections in different hosts, edit the first, and check that its own host is used. It is also worth pinning that the edit style stays `Modal` for a non-null instance.

@@ -1,7 +1,7 @@
 /*
  * Edits a section's control collection in a modal collection dialog that offers thirteen control
- * types to add. GetEditStyle runs first and captures the section's designer host from its site.
- * CreateInstance and DestroyInstance then create and destroy items through that host, so added
+ * types to add. EditValue takes the designer host from the edited section's site and holds it for
+ * that edit only. CreateInstance and DestroyInstance work on items through that host, so added
  * controls become designer components; when no host was found they fall back to the base editor.
  */
 using System;
@@ -18,7 +18,6 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class ControlsCollectionTypeEditor : CollectionEditor
     {
-        private Section _section;
         private IDesignerHost _host;
         /// <summary>
         /// These types fill the dialog's Add choices through CreateNewItemTypes; a control type
@@ -76,17 +75,34 @@
                 _host.DestroyComponent(instance as IComponent);
         }
 
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            // The host belongs to the section of this edit, so it is looked up here and dropped
+            // once the dialog is closed.
+            _host = FindDesignerHost(context);
+            try
+            {
+                return base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                _host = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the designer host of the section in the context, or null when the context holds
+        /// no section or the section is not sited.
+        /// </summary>
+        private static IDesignerHost FindDesignerHost(ITypeDescriptorContext context)
+        {
+            var section = context?.Instance as Section;
+            var site = ((IComponent)section)?.Site;
+            return site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // _host is replaced only when a sited Section is found, so a later call without one
-            // keeps the host from an earlier call.
-            _section = context?.Instance as Section;
-            if (_section != null)
-            {
-                var c = (IComponent)_section;
-                if (c?.Site != null)
-                    _host = c.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-            }
             if (context != null && context.Instance != null)
             {
                 return UITypeEditorEditStyle.Modal;
